Saving the serial entries of a follow-up position lets bad entries reach the database. The same serial number, with the same Charge and drawing number, can be entered twice. A required serial, batch or drawing number is satisfied by blanks alone, and `Save(true)` writes without checking anything. Such entries should be rejected before anything is written, ignoring surrounding blanks. The message for a repeated serial should name it. Entries without a serial or without a quantity must not count as repeated, and `Save(false)` must still write unchecked. Otherwise stock can no longer be traced to single pieces.

The collection has one line of defence before serial entries are stored, and that is `Validate`. New objects put their row straight into the table through `SerialsTable.AddDataRow()`, at a moment when the serial is probably not filled in yet. So nothing earlier can reasonably judge the identifiers, and whatever `Validate` lets through is written.

It lets three things through. The first is repetition. There is a nested `DublettenTest` comparer whose comment states precisely when two objects are the same entry, namely when all three identifiers match. `Validate` never consults it. It looks at each object alone, so two objects that are individually fine but identical to each other both pass.

Take a position with quantity 2 and two objects of quantity 1 each, both with serial "SN1", Charge "C7" and an empty drawing number. Under the present lines neither serial nor Charge equals the empty string, so no mandatory check fires even with `EingabeErzwingen` for these two, and both rows are stored. Under the new lines the second object is found to match the first, and the save stops with a message ending in "SN1".

The second gap is the meaning of empty. The mandatory checks compare with `""` exactly. A serial of two spaces is not equal to `""`, so under `EingabeErzwingen` it counts as entered today. The same holds for Charge and Zeichnungsnummer. A null value would slip past as well, though the objects probably never hand one out. I want one rule for what an identifier is worth: null becomes empty and surrounding blanks do not count. With that rule the two spaces become `""` and the existing message asking for a serial number appears.

The third gap is `Save(bool Verify)`, which never reads its parameter. The parameterless `Save` calls `Validate` itself and then passes `Verify: true`, so that route is covered. Anyone who calls `Save(true)` directly asks for verification and gets none. Moving the call into the overload, under `if (Verify)`, makes the parameter mean what it says. The parameterless `Save` then only delegates, which keeps validation to a single run and still leaves no way to skip it there.

I keep `Save(false)` as an unchecked write. The method itself calls the linked collection's save with `Verify: false`, so that value clearly has a purpose as a way to write without verifying. Making every overload validate would be simpler, but it would take that meaning away from callers who may rely on it. The check also has to come before `SerialsTable.Update()`, because a rejection after that point would leave the rows of this table already written.

For the repetition check I want to use the comparer that is there, but `Compare` is not fit for it yet. When the identifiers differ, it returns `X.GetHashCode() - Y.GetHashCode()`. Two different objects may have the same hash code, and then the result is zero, which reads as a duplicate. That was harmless while nothing depended on it, but a check that blocks a save must not reject a good entry by accident. The subtraction is also useless as an ordering, since two objects with matching identifiers can fall on different sides of a third.

So `Compare` should decide on the identifiers alone: serial first, then Charge, then Zeichnungsnummer, each by `string.CompareOrdinal`. Ordinal comparison matches what `==` on strings does now, so upper and lower case stay distinct. Zero then means that all three match and nothing else. `GetHashCode` has to clean the values in the same way as `Compare`. Otherwise "SN1" and "SN1 " would be equal but hash differently, and a hash-based lookup would usually miss the pair.

The lookup itself can be a `Hashtable` built with the comparer, since `DublettenTest` already implements `IEqualityComparer`. Comparing every object with every other one would also work, but it would need nested loops over the same collection, and I would have to check first that its enumerator tolerates that. A single pass avoids the question and stays cheap for a delivery with many serials.

Not every match is a mistake. A position tracked only by Charge may well have several objects sharing that Charge, and with no serial there is nothing that claims to identify one piece. Objects whose cleaned serial is empty are therefore left out. An object with quantity zero books nothing, so it is left out too, and somebody who has zeroed a wrong line and typed the serial again on another is not blocked. A matching serial with a different Charge remains a separate entry, as the comparer's comment already promises.

I run the repetition check after the loop over the single objects instead of inside it. If a position has a repeated serial in its first two objects and a missing Charge in the third, the user gets the missing Charge message today. With a separate pass that stays so, and the new message only appears once every object is acceptable on its own. The message goes through `Sprachtools.Translate` like the others, with the serial appended outside the translated text. Whether an entry has to be added for other languages still has to be checked.

There are consequences worth knowing. A position that already holds repeated serials, or blanks in a required field, will be refused the next time it is saved with verification. I think that is right, because it is the moment when somebody can correct it, but it will be noticed. Stored values are not trimmed by any of this: "SN1 " is still written with its trailing space, and cleaning only affects the comparison. Rewriting what the user typed would be a different decision.

Tests should pin down the pairs at the border. "SN1" twice with the same Charge is rejected, also when one of them carries a trailing blank, while "SN1" with Charges "C7" and "C8" is accepted. Two objects without a serial but with the same Charge pass, as does a repeat where one quantity is zero. A serial of only blanks fails under `EingabeErzwingen` and passes under the other settings. Finally, `Save(true)` must throw for a bad entry before `Update` is called, and `Save(false)` must write the same entry without complaint.

@@ -2,10 +2,11 @@
  * Does the same loading and access as the bestellung collection, but for the einkauf tables, and
  * wraps each row in a FolgePositionsObjekt. AutoInc is switched on for this table. Validate checks
  * the quantity sign of each object. It also requires serial, batch (Charge) and drawing numbers
- * wherever the position's matching Behandlung is EingabeErzwingen. Save always validates, writes
- * this table, then saves the object collection of the position's BestellungsPosition with Verify
- * false. A nested comparer treats two objects as duplicates when serial, Charge and
- * Zeichnungsnummer all match.
+ * wherever the position's matching Behandlung is EingabeErzwingen; blanks alone do not count as
+ * an entry. Finally it rejects a serial that is entered more than once. Save validates unless it
+ * is called with Verify false, writes this table, then saves the object collection of the
+ * position's BestellungsPosition with Verify false. A nested comparer treats two objects as
+ * duplicates when serial, Charge and Zeichnungsnummer all match, apart from surrounding blanks.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Objects count as equal only when all three identifiers match, so a matching serial with
-		/// a different Charge is a distinct entry.
+		/// a different Charge is a distinct entry. Blanks around an identifier make no difference.
+		/// Validate relies on this to find serials that are entered more than once.
 		/// </summary>
 		private class DublettenTest : IEqualityComparer, IComparer
 		{
@@ -57,11 +59,18 @@
 			{
 				IPositionsEinzelObjekt iPositionsEinzelObjekt = X as IPositionsEinzelObjekt;
 				IPositionsEinzelObjekt iPositionsEinzelObjekt2 = Y as IPositionsEinzelObjekt;
-				if (iPositionsEinzelObjekt.Serial == iPositionsEinzelObjekt2.Serial && iPositionsEinzelObjekt.Charge == iPositionsEinzelObjekt2.Charge && iPositionsEinzelObjekt.Zeichnungsnummer == iPositionsEinzelObjekt2.Zeichnungsnummer)
-				{
-					return 0;
-				}
-				return X.GetHashCode() - Y.GetHashCode();
+				// Only the identifiers decide, so zero always means a duplicate and the order is the
+				// same for every pair.
+				int ergebnis = string.CompareOrdinal(BereinigteKennung(iPositionsEinzelObjekt.Serial), BereinigteKennung(iPositionsEinzelObjekt2.Serial));
+				if (ergebnis == 0)
+				{
+					ergebnis = string.CompareOrdinal(BereinigteKennung(iPositionsEinzelObjekt.Charge), BereinigteKennung(iPositionsEinzelObjekt2.Charge));
+				}
+				if (ergebnis == 0)
+				{
+					ergebnis = string.CompareOrdinal(BereinigteKennung(iPositionsEinzelObjekt.Zeichnungsnummer), BereinigteKennung(iPositionsEinzelObjekt2.Zeichnungsnummer));
+				}
+				return ergebnis;
 			}
 
 			bool IEqualityComparer.Equals(object X, object Y)
@@ -84,7 +93,9 @@
 				IPositionsEinzelObjekt iPositionsEinzelObjekt = Obj as IPositionsEinzelObjekt;
 				// The three hashes are XORed so objects that are equal under Compare also hash
 				// equally.
-				return iPositionsEinzelObjekt.Serial.GetHashCode() ^ iPositionsEinzelObjekt.Zeichnungsnummer.GetHashCode() ^ iPositionsEinzelObjekt.Charge.GetHashCode();
+				return BereinigteKennung(iPositionsEinzelObjekt.Serial).GetHashCode()
+					^ BereinigteKennung(iPositionsEinzelObjekt.Zeichnungsnummer).GetHashCode()
+					^ BereinigteKennung(iPositionsEinzelObjekt.Charge).GetHashCode();
 			}
 		}
 
@@ -117,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a serial, Charge or drawing number in the form in which it is checked and
+		/// compared: without surrounding blanks, and empty if there is no value. The stored value
+		/// is not changed.
+		/// </summary>
+		private static string BereinigteKennung(string Wert)
+		{
+			return (Wert ?? "").Trim();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new ZephirEnumerator(zdt);
@@ -130,14 +151,22 @@
 
 		public void Save()
 		{
-			// Validation cannot be switched off here, unlike the Validierung flag of the
-			// bestellung collection.
-			Validate();
+			// Validation cannot be switched off in this overload, unlike the Validierung flag of
+			// the bestellung collection.
 			Save(Verify: true);
 		}
 
+		/// <summary>
+		/// Writes the objects and then the linked objects of the BestellungsPosition. With Verify
+		/// false, the objects are written without being checked.
+		/// </summary>
 		public void Save(bool Verify)
 		{
+			// Checked before the first write, so a rejected object leaves nothing half saved.
+			if (Verify)
+			{
+				Validate();
+			}
 			SerialsTable.Update();
 			// Called with Verify false after this table is written, so it goes straight to the
 			// linked collection's Save(bool) and not through its parameterless Save.
@@ -152,22 +181,51 @@
 				{
 					throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern."));
 				}
-				// An empty serial is rejected only under EingabeErzwingen. Under any other
-				// setting, blank values pass.
-				if (pos.SerialBehandlung == SerialBehandlung.EingabeErzwingen && item.Serial == "")
+				// An empty serial, or one of blanks only, is rejected only under EingabeErzwingen.
+				// Under any other setting it passes.
+				if (pos.SerialBehandlung == SerialBehandlung.EingabeErzwingen && BereinigteKennung(item.Serial) == "")
 				{
 					throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Sie müssen eine Seriennummer eingeben."));
 				}
 				// Each check throws on the first failing object, so later objects are not
 				// examined.
-				if (pos.ChargenBehandlung == ChargenBehandlung.EingabeErzwingen && item.Charge == "")
+				if (pos.ChargenBehandlung == ChargenBehandlung.EingabeErzwingen && BereinigteKennung(item.Charge) == "")
 				{
 					throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Sie müssen eine Chargennummer eingeben."));
 				}
-				if (pos.ZeichnungsnummerBehandlung == ZeichnungsnummerBehandlung.EingabeErzwingen && item.Zeichnungsnummer == "")
+				if (pos.ZeichnungsnummerBehandlung == ZeichnungsnummerBehandlung.EingabeErzwingen && BereinigteKennung(item.Zeichnungsnummer) == "")
 				{
 					throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Sie müssen eine Zeichnungsnummer eingeben."));
 				}
+			}
+			// Runs last, so the messages about single objects keep precedence.
+			PruefeDubletten();
+		}
+
+		/// <summary>
+		/// Rejects a serial that is entered more than once for this position with the same Charge
+		/// and drawing number.
+		/// </summary>
+		private void PruefeDubletten()
+		{
+			Hashtable erfasst = new Hashtable(new DublettenTest());
+			foreach (IPositionsEinzelObjekt item in this)
+			{
+				// Without a serial, several objects may share a Charge or a drawing number.
+				if (BereinigteKennung(item.Serial) == "")
+				{
+					continue;
+				}
+				// An object without a quantity books nothing, so it cannot book a serial twice.
+				if (item.Menge == decimal.Zero)
+				{
+					continue;
+				}
+				if (erfasst.ContainsKey(item))
+				{
+					throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die folgende Seriennummer ist mehrfach erfasst:") + " " + BereinigteKennung(item.Serial));
+				}
+				erfasst.Add(item, null);
 			}
 		}
 	}
